The Messages window loses sight of the newest message when the thread changes underneath a reader who is already at the bottom. If rows are rebuilt without asking to jump to the newest message, or the pane becomes shorter, the latest text ends up below the visible area and has to be scrolled to by hand. A reader at the end of the thread should stay there through such changes. Anyone who has scrolled up must keep their place until they return to the end, and a rebuild that asks for the newest message should still always go there.

The window scrolls the thread in two situations: once in `OnLoaded`, before the load starts, and again in `OnRowsRebuilt` when `JumpToNewest` is set. Every other rebuild falls through, and the comment there says this keeps the reader's scroll position. That is right for someone reading older messages. For someone resting on the last message it is wrong, because the same numeric offset stops being the end as soon as the content grows.

Concrete values make this plain. Take a viewport of 400, an extent of 1000 and an offset of 600, so the reader is exactly at the end. A rebuild with `JumpToNewest` false brings in a row 80 high and the extent becomes 1080. Under the present lines nothing scrolls, the offset stays at 600, and the bottom 80 units, which are the new message, sit out of view. The same happens with no rebuild at all if the pane shrinks from 400 to 300: the visible range then ends at 900 while the content ends at 1000.

The missing piece is the reader's intent. The window never records whether the reader was at the end before the thread changed, and by the time the new layout exists the offset alone no longer tells. I therefore keep one flag, `_followNewest`, which starts as true because the window opens at the newest message, and let the scroller's own `ScrollChanged` event maintain it.

The obvious alternative is to measure inside `OnRowsRebuilt` and scroll there if the reader is at the end. That covers rebuilds, but not a shorter pane, nor rows that wrap onto more lines when the window gets narrower. It also depends on whether layout has already run when the event arrives. Another option is to have the view model set `JumpToNewest` more often, but the scroll position belongs to the window, and the view model probably has no knowledge of it. `ScrollChanged` reports offset, viewport and extent together with how each of them changed, so one handler covers all the causes.

The rule is short. If the event shows the thread at its end, the window follows. If not, it goes on following only when it was following already, the extent or viewport height changed, and the offset did not move up. In the first example the event carries offset 600, viewport 400 and extent 1080; 1000 is less than 1079, so the thread is not at its end, but the extent grew and the flag was true, so the handler scrolls and the offset becomes 680. For a reader at offset 200 the flag is already false, 600 is far short of the end, and the offset stays at 200.

The upward-movement condition matters because a wheel turn and a growing extent can land in one layout pass and arrive as one event. Without it, a reader who starts to scroll up just as a message arrives would be pulled back down. A negative change can also come from the scroller clamping its offset when content gets shorter, but then the thread is at its end and the first half of the rule applies. That half also handles a thread short enough to fit completely: it counts as being at the end, so later growth is followed.

`ScrollChanged` bubbles, so a text box or another scrolling control inside a message row could raise it through `ThreadScroller`. Its numbers would describe the wrong control, and so the handler ignores any event whose original source is not the thread scroller itself. The comparison allows one unit of slack, since fractional layout sizes can leave the sum of offset and viewport a hair below the extent. I keep that slack small on purpose, so that a deliberate small scroll upward still counts as leaving the end.

A rebuild with `JumpToNewest` still scrolls whatever the flag says, and it also turns following back on, so content that settles a little later does not strand the reader just above the end. `OnLoaded` goes through the same helper, which means that rows brought in by the load are followed unless the reader has moved up in the meantime. Scrolling from inside the handler does not loop: the event it leads to shows the thread at its end, and no further scroll is requested.

The constructor keeps its signature, so the launcher, which creates the window with `new ChatWindow(viewModel)`, needs no change. The new subscription is on the window's own control, so it keeps nothing else alive. The follow scroll runs through `SafeCallback.Run`, as the jump already does. One thing still has to be checked: if the view model clears the rows and lets a layout pass happen before refilling them, the empty thread counts as being at its end, and a reader who had scrolled up lands on the newest message. Today that reader's offset would be lost in that case too, and most likely both steps happen in one turn of the dispatcher.

A test should host the window on an STA thread and pin down five cases: growth at the end stays at the end, growth while scrolled up leaves the offset alone, a shorter viewport at the end stays at the end, returning to the bottom resumes following, and `JumpToNewest` wins from any position. A sixth, with a scrolling control inside a row, would guard the source check.

@@ -3,10 +3,13 @@
  * and closing. Loading, marking read, sending and retrying are started through
  * SafeCallback.FireAndForget, so the UI thread does not wait on them. The window subscribes to
  * three view model events in its constructor and removes them on Closed, and only then disposes
- * the view model it was given.
+ * the view model it was given. It also watches the thread's scroller: while the reader is at the
+ * newest message the thread stays there as rows or the pane change size, and once the reader
+ * scrolls up their position is left alone.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using Galvoto.Revit.Infrastructure;
 using ui = Wpf.Ui.Controls;
 
@@ -15,7 +18,15 @@
 /// <summary>The Messages window over <see cref="ChatViewModel"/>; closing it disposes the view model.</summary>
 public partial class ChatWindow : ui.FluentWindow
 {
+    // Fractional layout sizes can leave the offset slightly short of the end, so this much
+    // distance still counts as being there.
+    private const double EndTolerance = 1.0;
+
     private readonly ChatViewModel _viewModel;
+
+    // True while the thread should stay at the newest message. The window opens there, so it
+    // starts true; only the reader scrolling up turns it off.
+    private bool _followNewest = true;
 
     public ChatWindow(ChatViewModel viewModel)
     {
@@ -28,6 +39,7 @@
         viewModel.RowsRebuilt += OnRowsRebuilt;
         viewModel.SignedOut += OnSignedOut;
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        ThreadScroller.ScrollChanged += OnThreadScrollChanged;
         Loaded += OnLoaded;
         Closed += OnClosed;
     }
@@ -35,9 +47,9 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // The handler removes itself so it runs only once, then scrolls to the newest message
-        // before the load starts.
+        // before the load starts. Rows the load brings in are followed from there.
         Loaded -= OnLoaded;
-        ThreadScroller.ScrollToEnd();
+        ScrollToNewest();
         SafeCallback.FireAndForget("Chat.Load", async () =>
         {
             // The two awaits run in order, so the selected conversation is marked read only after
@@ -56,10 +68,41 @@
 
     private void OnRowsRebuilt(object? sender, RowsRebuiltEventArgs e)
     {
-        // Only rebuilds that ask to jump to the newest message scroll; any other rebuild keeps the
-        // reader's scroll position.
+        // A rebuild that asks to jump to the newest message scrolls there from any position. Any
+        // other rebuild is left to OnThreadScrollChanged, which sees the new layout.
         if (e.JumpToNewest)
-            SafeCallback.Run("Chat.RowsRebuilt", () => ThreadScroller.ScrollToEnd());
+            SafeCallback.Run("Chat.RowsRebuilt", ScrollToNewest);
+    }
+
+    private void OnThreadScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so a scrolling control inside a message row can raise it here
+        // too; its sizes say nothing about the thread.
+        if (!ReferenceEquals(e.OriginalSource, ThreadScroller))
+            return;
+
+        var atEnd = IsAtEnd(e);
+        var resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+        var movedUp = e.VerticalChange < 0;
+
+        // Being at the end always starts following. Away from the end, following survives only
+        // when the rows or the pane changed size; a move up is the reader leaving, even when it
+        // arrives together with a size change.
+        _followNewest = atEnd || (_followNewest && resized && !movedUp);
+        if (_followNewest && !atEnd)
+            SafeCallback.Run("Chat.FollowNewest", ScrollToNewest);
+    }
+
+    private static bool IsAtEnd(ScrollChangedEventArgs e)
+    {
+        // A thread that fits the pane completely is at its end as well.
+        return e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+    }
+
+    private void ScrollToNewest()
+    {
+        _followNewest = true;
+        ThreadScroller.ScrollToEnd();
     }
 
     private void OnSignedOut(object? sender, EventArgs e)
